Creating a new link between an object and a constant object leaves its Revision unset, so callers who know the revision must remember to assign it afterwards. Let them supply it when they create the link. Existing ways of creating links must keep behaving as they do.

Today the constructor that creates a new link takes the database, the two object IDs and the relation type. Its own summary says that Revision is left unset, although the header comment names Revision as part of what each row carries. A caller who knows the revision therefore has to build the record and then assign the value in a second step. Nothing in the signature hints at that step, so it is easy to miss, and the record then carries whatever initial value the attribute has.

I add an overload with a trailing int revision that chains to the four-argument constructor and then sets the Revision attribute. Chaining keeps the key generation and the other assignments in one place, so the two ways of creating a link cannot drift apart. I prefer this to an optional parameter on the existing constructor: a default such as 0 would turn "unset" into an assigned value for callers who never mention a revision, and it would change the signature that compiled callers bind to. The header comment counts three constructors, so it has to change too. There are still three cases, but the last one now comes with or without a Revision.

With object ID A, constant object ID B and relation type "uses", the present constructor gives a record with a new key and Revision unset. That same call gives the same result afterwards. Passing 3 as a fifth argument does not compile now; with the overload it gives a new key, the same A, B and "uses", and a Revision of 3. Passing 0 assigns 0 explicitly, which is different from leaving the attribute alone. I do no range check and no comparison with existing links, because choosing the number is the caller's business, and the new summary says so.

The set class builds its objects from a database, a data row and a bool, so the new five-argument form does not compete with that call. A test should pin down that the revision reads back as given, including 0, that the IDs and relation type arrive in the right attributes, and that two identical calls produce different keys. It should also check that the four-argument form still leaves Revision at its initial value. How an unset Revision is written to the database still has to be checked in the base class, but this change does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of tabAttribConstObjInstObj onto typed properties backed by attributes that Init
  * registers by name. Each row links an ObjectID to a ConstantObjectID and carries a RelationType
- * string and a Revision. Three constructors serve three cases: loading from a DataRow, addressing
- * an existing row by key only, and creating a new link with a generated key.
+ * string and a Revision. Four constructors serve three cases: loading from a DataRow, addressing
+ * an existing row by key only, and creating a new link with a generated key, either with or
+ * without a Revision.
  */
 using System;
 
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Creates a new link whose Revision is known up front. The key is generated as in the
+        /// overload without a revision, so repeating a call yields distinct records here too.
+        /// The revision is taken as given; it is not compared with links that already exist.
+        /// </summary>
+        public CAttribConstObjInstObj (CDatabase Database, System.Guid ObjectID, System.Guid constantObjectID, string relationType, int revision)
+            : this (Database, ObjectID, constantObjectID, relationType)
+        {
+            GetAttrib ("Revision").Int = revision;
+        }
+
+        /// <summary>
         /// Revision is left unset. Each call creates a new key, so repeating a call with the same
         /// ObjectID, constantObjectID and relationType yields distinct records.
         /// </summary>
